The near-miss rule for traffic cars does not match what the game promises. A dodge is meant to count only when the player swerves out of a traffic car's lane at the last moment and then passes it. Today any traffic car the player simply overtakes from another lane counts as a near miss, including cars several lanes away, because nothing checks that the player was ever behind the car in its lane. Near misses should only be awarded for real last-moment swerves, so the dodge-cars objective and endless scoring cannot be farmed by cruising past traffic in a free lane.

The near-miss logic lives at the end of the per-car loop in UpdateTraffic. For each traffic car it measures the player's offset in the car's own frame. `along` is the distance ahead of or behind the car, negative while the player is behind it. `side` is the sideways distance from the car's centre line. A car is marked as entered into the near-miss zone, and the player is told via AddDodgedCar, the first frame that `along` lies strictly between `-nearMissZoneLength` and 0 and `Mathf.Abs(side)` is at least `laneHalfWidth`. Once the player is ahead of an entered car (`along > 0`), OnPassedObstacleCar fires, once per car.

The comment above that check says the dodge counts "if it changed lane an instant before". The code checks nothing about a lane change. It only asks whether the player is outside the car's lane at the moment it is just behind the car. The `side` test has a lower bound and no upper bound, so being outside the lane is all that is needed. As a result, every traffic car the player overtakes in any other lane, at any sideways distance, becomes a near miss. Take an example with the defaults of a zone length of 10 and a half width of 2. The player drives straight up the next lane, is 5 behind a car with `side` at 4, and passes it. Today that scores a dodge even though the player never went near the car. A player who sits in an empty lane collects a dodge for every car they pass. That contradicts the class summary, which talks about cars the player swerves away from at the last moment.

The missing piece is memory. A single frame can show where the player is, but not where they were a moment ago. So I need a per-car record that the player was in the car's lane while closing in on it. The class already keeps per-car state in HashSets keyed by Car (`enteredNearMissZone` and `passedByPlayer`). A third set in the same style, holding the cars the player has recently followed in their lane, fits naturally. It also has to be cleaned up in RemoveObstacle alongside the other two. RemoveObstacle is the single funnel for Cleanup, DestroyNearbyObstacles and the despawn path, so one extra Remove there covers every way a car leaves the list.

"Recently" needs a bound, or a player who followed a car in its lane far back and left the lane long ago would still score. I am adding an inspector setting for the length of this window behind the car, defaulting to 30. It is deliberately longer than the 10 of the near-miss zone. At the relative speeds involved, the player should be able to leave the lane a short way before the zone and still be credited. A car is remembered only while the player is behind it within that window and inside its lane, meaning `Mathf.Abs(side)` is below `laneHalfWidth`. The record is forgotten as soon as the player is outside the window: either further back than its length, after braking, or level with or ahead of the car without having dodged. That keeps the memory scoped to one approach.

The zone entry then needs three things. The player must be in the existing zone, must be out of the lane, and the car must be remembered as followed in lane. The existing bounds stay as they are: `along` strictly between `-nearMissZoneLength` and 0, and the out-of-lane test using `>=` against `laneHalfWidth`. So "in lane" and "out of lane" still split at exactly the half width with no gap and no overlap. The memory update runs before the zone check in the same frame. Because of that, a player who is in lane and inside the zone one frame and out of lane the next is credited on the second frame, which is exactly the last-moment swerve.

Running the two examples through the new rule shows the difference. The cruising player from above has `side` at 4 throughout, so they are never in lane and never remembered. At `along` -5 the zone condition fails and no dodge is counted, where today one is. Now take a player who is at `side` 0.5 when `along` is -20. That is within the window of 30 and in lane, so the car is remembered. At `along` -6 the player is at `side` 2.5. They are inside the zone, out of lane and remembered, so AddDodgedCar fires. Later `along` turns positive and OnPassedObstacleCar fires. That player is credited both before and after, as it should be.

I am moving the near-miss handling into its own small method called from the loop with the already computed `along` and `side`. The branch is growing from two checks to a stateful little rule, and it reads better away from the despawn bookkeeping. Inside it, a car that has already entered the zone only needs the pass check, so that case is handled first and returns early. This does not change when OnPassedObstacleCar fires. In the current code the pass check could never succeed in the same frame as the entry, because entry requires `along` below 0 and passing requires it above 0.

I considered an upper bound on `side`, limiting dodges to the adjacent lane, as an alternative. It would stop the far-lane cases. But it would still reward cruising past cars in the next lane, which is the common case, so it does not get at the cause. I also considered remembering the player's previous `side` per car and looking for a crossing of the lane edge. That would credit a swerve that started well outside the car's neighbourhood. It would also depend on frame timing more than a distance window does. A distance window, measured in the same frame the other tests already use, avoids both problems.

Some edge cases need thought. If a designer sets the window shorter than the zone, the rule still works. The player must then be in lane inside the zone itself before swerving, which is just a stricter setting. If the player is in lane, leaves it, and comes back within the window, the car stays remembered, and that is fine. If the player stays in lane all the way, they hit the car. If they overtake without ever leaving the lane, the record is dropped once `along` reaches 0, so no dodge is counted. A car despawned or destroyed while remembered is dropped from all three sets in RemoveObstacle, so no stale Car keys remain.

No caller changes. StartObstacleSpawn, DestroyNearbyObstacles and Cleanup keep their signatures and behaviour. The calls into Car, namely AddDodgedCar and OnPassedObstacleCar, are the same calls with the same arguments, only made in fewer situations. The class summary gets updated and `laneHalfWidth` gets a tooltip so they describe the in-lane rule. The old comment about changing lane an instant before becomes true and stays next to the check.

A test should pin down a few cases. It should drive a player past a traffic car in the neighbouring lane and assert that neither callback fires. It should follow a car in its lane from inside the window, step sideways past the half width within the zone, then move ahead, and assert exactly one AddDodgedCar followed by one OnPassedObstacleCar. It should also check a player who was in lane only further back than the window and then passes from the side, and assert that nothing is counted.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Traffic for the levels that have it (endless mode and the dodge-cars objective): traffic cars
 /// are placed on random lanes along the waypoints ahead of the player as the track unrolls, and
-/// removed once they are behind. A traffic car the player swerves away from at the last moment
-/// and then passes counts as a near miss.
+/// removed once they are behind. A traffic car the player follows in its lane, swerves away from
+/// at the last moment and then passes counts as a near miss; passing one from another lane does not.
 /// </summary>
 public class ObstacleManager : MonoBehaviour
 {
@@ -27,7 +27,10 @@
     [Header("Near Miss")]
     [Tooltip("Length of the zone just behind a traffic car, beside its lane")]
     public float nearMissZoneLength = 10f;
+    [Tooltip("The player is in a traffic car's lane while nearer its centre line than this")]
     public float laneHalfWidth = 2f;
+    [Tooltip("A dodge only counts if the player was in the traffic car's lane within this distance behind it")]
+    public float swerveWindowLength = 30f;
 
     [Header("Clearing")]
     [Tooltip("DestroyNearbyObstacles removes traffic within this distance")]
@@ -39,6 +42,7 @@
     private List<Car> obstacles = new List<Car>();
     private HashSet<Car> enteredNearMissZone = new HashSet<Car>();
     private HashSet<Car> passedByPlayer = new HashSet<Car>();
+    private HashSet<Car> followedInLane = new HashSet<Car>();
 
     void Awake()
     {
@@ -196,19 +200,49 @@
             float along = Vector3.Dot(offset, traffic.transform.forward);
             float side = Vector3.Dot(offset, traffic.transform.right);
 
-            // Out of the car's lane just behind it: the player counts the dodge if it changed lane
-            // an instant before.
-            if (!enteredNearMissZone.Contains(traffic) && along < 0f && along > -nearMissZoneLength && Mathf.Abs(side) >= laneHalfWidth)
-            {
-                enteredNearMissZone.Add(traffic);
-                player.AddDodgedCar(traffic.transform);
-            }
-
-            if (enteredNearMissZone.Contains(traffic) && !passedByPlayer.Contains(traffic) && along > 0f)
+            UpdateNearMiss(player, traffic, along, side);
+        }
+    }
+
+    /// <summary>
+    /// A near miss is a traffic car the player follows in its lane, leaves the lane just behind it
+    /// and then passes. Passing a car from another lane without having been behind it in its own
+    /// lane is no dodge.
+    /// </summary>
+    void UpdateNearMiss(Car player, Car traffic, float along, float side)
+    {
+        if (enteredNearMissZone.Contains(traffic))
+        {
+            if (!passedByPlayer.Contains(traffic) && along > 0f)
             {
                 passedByPlayer.Add(traffic);
                 player.OnPassedObstacleCar();
             }
+
+            return;
+        }
+
+        bool inLane = Mathf.Abs(side) < laneHalfWidth;
+        bool inSwerveWindow = along < 0f && along > -swerveWindowLength;
+
+        // The lane is only remembered while the player is close behind the car; following it from
+        // further back, or drawing level without dodging, is no last-moment swerve.
+        if (!inSwerveWindow)
+        {
+            followedInLane.Remove(traffic);
+        }
+        else if (inLane)
+        {
+            followedInLane.Add(traffic);
+        }
+
+        // Out of the car's lane just behind it: the player counts the dodge if it changed lane
+        // an instant before.
+        if (followedInLane.Contains(traffic) && !inLane && along < 0f && along > -nearMissZoneLength)
+        {
+            followedInLane.Remove(traffic);
+            enteredNearMissZone.Add(traffic);
+            player.AddDodgedCar(traffic.transform);
         }
     }
 
@@ -218,6 +252,7 @@
         obstacles.RemoveAt(index);
         enteredNearMissZone.Remove(traffic);
         passedByPlayer.Remove(traffic);
+        followedInLane.Remove(traffic);
 
         if (traffic != null)
         {
